When the access CPU table is exported, the check that a station number is in range is written out in full for every kind of link, once for the direct target and again for the relay unit. That makes seven copies which differ only in the upper limit and the recorded message, so a correction to one can easily miss the others and leave the two columns disagreeing. Please have the rule stated once and used by both columns. Limits, exported cells and recorded messages must stay exactly as they are today.

The access CPU table has two range-checked station number cells per row, one for the direct target and one for the relay unit. In both, each branch copies the stored number into a local ivalue, compares it with zero and an upper limit, and either adds the number as text or records an AssertInfo and adds an empty string. The shape is the same in all seven branches, down to the blank line before the empty cell.

What really varies is small. The upper limit is 120 in three branches, 63 in the two CC-Link ones and 31 in the two serial ones. The message is "IOtherUnitStationNo error." in the four branches for the direct target and "IDifferentNetworkUnitStationNo error." in the three for the relay unit. The lower bound, the text conversion, the other arguments of the record and the empty cell are identical everywhere.

This matters because the copies are meant to agree. The comment in the first relay branch says outright that the relay ranges follow the same rules as the direct target, yet nothing in the code ties them together. If someone adjusts how an invalid number is handled in one branch, the other six carry on as before, and the two columns of one row start treating the same fault differently. Nothing is wrong in the output today; the weakness is in how easily it could go wrong.

I want one private method that takes the station number, the largest allowed value and the message, and returns the text for the cell. A valid number comes back as its decimal string. An invalid one is recorded through DataManager and comes back as an empty string. Each branch then passes its own number, limit and message and adds whatever it receives, so the condition that selects the branch and the limit that belongs to it sit next to each other.

Returning the text, rather than handing the row list to the method and letting it add the cell, is deliberate. The columns of a row stay aligned only if each one contributes exactly one cell. With data.Add still written in the branch, that is obvious at the point of use, and the method has no way of adding two cells or none. It also matches the IP address column, which asks TrimIpAddress for a string and then adds it itself.

I consider having the method work out the limit from the unit type, since the limits are really a property of the link. The trouble is that the direct column tests OwnUnitType and the relay column tests DifferentNetworkUnitType, which are two separate enums. I would need either two lookups or a conversion between them, and the branches would still have to exist to decide whether a station number applies at all. Passing the limit in keeps the decision where it already is.

Another route is to let each branch set a local maximum and run a single check after the chain. That saves the method but needs a marker for the rows where no station number applies, because those must get an empty cell without any record. It would also still leave two checks, one per column. A plain method call avoids both the marker and the second copy.

The boundaries need care. Both ends are inclusive, so the comparison has to be at least zero and at most the limit. Zero stays valid for every link, 120 stays valid for the network-type units, 63 for CC-Link and 31 for serial. A negative value fails the first half of the test and is treated like one that is too large, as it is now.

Take a direct target behind a CC-Link unit with a stored station number of 64. Under the present lines ivalue is 64, the test against 63 fails, an AssertInfo with "IOtherUnitStationNo error." is recorded and an empty cell is added. Under the new lines the method receives 64, 63 and that same message, fails the same comparison, records the same entry and returns an empty string, which the branch adds. With 63 stored, both versions add "63" and record nothing.

For the relay column, take a serial relay unit with 32 stored. Today that records "IDifferentNetworkUnitStationNo error." and leaves the cell empty, while 31 is written as "31". The new call passes 31 as the limit and the relay message, so both results are the same. The message has to be an argument for this reason: without it, a fault in the relay unit could not be told apart from one in the direct target.

The record also carries a class name and a method name, "CsvFileExport" and "CreateAccessCpu". I keep both as they are, even though the record is now created in a different method. The name tells whoever reads the entry which table was being built, and changing it would alter what is recorded for no benefit. I also add no Debug.Assert, because the comment in the first branch states that this path has none, and a debug build should keep exporting as it does now.

The existing comments on the individual limits stay with their branches, because they explain why that link has that number, and they remain true. The local ivalue disappears from all seven places since nothing needs the intermediate copy. The assertInfo variable in the surrounding method probably still serves the enum checks there, so I leave its declaration alone and only stop using it for station numbers. The new method declares its own.

For callers there should be nothing to notice. The export is started from the CSV menu with a folder the user picks, and a test runs ExportMain with a null owner, and neither depends on how a station cell is produced. The new method is private and the signature of CreateAccessCpu is untouched. The class is partial, so I should check that no other part already declares a method with the same name and parameters, though I think a clash unlikely.

A test should pin the cell text at both ends of each range: 0 and 120 for a network-type unit, 0 and 63 for CC-Link, 0 and 31 for serial, together with -1 and the first value above each limit giving an empty cell. It should do this for the direct and the relay column alike, and include the internal Ethernet route through an Ethernet module, which has its own branch. Checking that the recorded message names the right column would catch the most likely slip here, a call that passes the wrong text.

@@ -282,84 +282,32 @@
                         accessCpuDataArray[i].OwnUnitType == OwnUnitType.Melsecnet ||
                         accessCpuDataArray[i].OwnUnitType == OwnUnitType.Ethernet))
                     {
-                        int ivalue = 0;
-
-                        ivalue = accessCpuDataArray[i].IOtherUnitStationNo;
                         // The valid range is 0 to 120 for the four network-type units; a stored
                         // 121, for example, is logged and written as an empty cell, with no debug
                         // assertion on this path.
-                        if (ivalue >= 0 && ivalue <= 120)
-                        {
-                            data.Add(ivalue.ToString());
-                        }
-                        else
-                        {
-                            assertInfo = new AssertInfo("CsvFileExport", "CreateAccessCpu", "", "IOtherUnitStationNo error.");
-                            DataManager.GetInstance().AddAssertInfo(assertInfo);
-
-                            data.Add("");
-                        }
+                        data.Add(this.GetStationNoCell(accessCpuDataArray[i].IOtherUnitStationNo, 120, "IOtherUnitStationNo error."));
                     }
                     else if (accessCpuDataArray[i].AccessCpuType == AccessCpuType.Other &&
                         accessCpuDataArray[i].OwnUnitType == OwnUnitType.InternalEthernet &&
                         accessCpuDataArray[i].OtherUnitType == OtherUnitType.Ethernet)
                     {
-                        int ivalue = 0;
-
-                        ivalue = accessCpuDataArray[i].IOtherUnitStationNo;
                         // The internal Ethernet route through an Ethernet module uses the same 0
                         // to 120 range.
-                        if (ivalue >= 0 && ivalue <= 120)
-                        {
-                            data.Add(ivalue.ToString());
-                        }
-                        else
-                        {
-                            assertInfo = new AssertInfo("CsvFileExport", "CreateAccessCpu", "", "IOtherUnitStationNo error.");
-                            DataManager.GetInstance().AddAssertInfo(assertInfo);
-
-                            data.Add("");
-                        }
+                        data.Add(this.GetStationNoCell(accessCpuDataArray[i].IOtherUnitStationNo, 120, "IOtherUnitStationNo error."));
                     }
                     else if (accessCpuDataArray[i].AccessCpuType == AccessCpuType.Other &&
                         accessCpuDataArray[i].OwnUnitType == OwnUnitType.Cclink)
                     {
-                        int ivalue = 0;
-
-                        ivalue = accessCpuDataArray[i].IOtherUnitStationNo;
                         // CC-Link narrows the valid station range to 0 to 63, so a stored 64 is
                         // logged and written as an empty cell.
-                        if (ivalue >= 0 && ivalue <= 63)
-                        {
-                            data.Add(ivalue.ToString());
-                        }
-                        else
-                        {
-                            assertInfo = new AssertInfo("CsvFileExport", "CreateAccessCpu", "", "IOtherUnitStationNo error.");
-                            DataManager.GetInstance().AddAssertInfo(assertInfo);
-
-                            data.Add("");
-                        }
+                        data.Add(this.GetStationNoCell(accessCpuDataArray[i].IOtherUnitStationNo, 63, "IOtherUnitStationNo error."));
                     }
                     else if (accessCpuDataArray[i].AccessCpuType == AccessCpuType.Other &&
                         accessCpuDataArray[i].OwnUnitType == OwnUnitType.Serial)
                     {
-                        int ivalue = 0;
-
-                        ivalue = accessCpuDataArray[i].IOtherUnitStationNo;
                         // Serial access allows station numbers 0 to 31 only; anything outside that
                         // range is logged and written as an empty cell.
-                        if (ivalue >= 0 && ivalue <= 31)
-                        {
-                            data.Add(ivalue.ToString());
-                        }
-                        else
-                        {
-                            assertInfo = new AssertInfo("CsvFileExport", "CreateAccessCpu", "", "IOtherUnitStationNo error.");
-                            DataManager.GetInstance().AddAssertInfo(assertInfo);
-
-                            data.Add("");
-                        }
+                        data.Add(this.GetStationNoCell(accessCpuDataArray[i].IOtherUnitStationNo, 31, "IOtherUnitStationNo error."));
                     }
                     else
                     {
@@ -469,60 +417,21 @@
                         accessCpuDataArray[i].DifferentNetworkUnitType == DifferentNetworkUnitType.Melsecnet ||
                         accessCpuDataArray[i].DifferentNetworkUnitType == DifferentNetworkUnitType.Ethernet))
                     {
-                        int ivalue = 0;
-
-                        ivalue = accessCpuDataArray[i].IDifferentNetworkUnitStationNo;
                         // The relay station ranges follow the same rules as the direct target: 0
                         // to 120 here, 0 to 63 for CC-Link and 0 to 31 for serial.
-                        if (ivalue >= 0 && ivalue <= 120)
-                        {
-                            data.Add(ivalue.ToString());
-                        }
-                        else
-                        {
-                            assertInfo = new AssertInfo("CsvFileExport", "CreateAccessCpu", "", "IDifferentNetworkUnitStationNo error.");
-                            DataManager.GetInstance().AddAssertInfo(assertInfo);
-
-                            data.Add("");
-                        }
+                        data.Add(this.GetStationNoCell(accessCpuDataArray[i].IDifferentNetworkUnitStationNo, 120, "IDifferentNetworkUnitStationNo error."));
                     }
                     else if (accessCpuDataArray[i].AccessCpuType == AccessCpuType.Other && accessCpuDataArray[i].BRelay == true &&
                         accessCpuDataArray[i].DifferentNetworkUnitType == DifferentNetworkUnitType.Cclink)
                     {
-                        int ivalue = 0;
-
-                        ivalue = accessCpuDataArray[i].IDifferentNetworkUnitStationNo;
                         // CC-Link relay station numbers must lie in 0 to 63.
-                        if (ivalue >= 0 && ivalue <= 63)
-                        {
-                            data.Add(ivalue.ToString());
-                        }
-                        else
-                        {
-                            assertInfo = new AssertInfo("CsvFileExport", "CreateAccessCpu", "", "IDifferentNetworkUnitStationNo error.");
-                            DataManager.GetInstance().AddAssertInfo(assertInfo);
-
-                            data.Add("");
-                        }
+                        data.Add(this.GetStationNoCell(accessCpuDataArray[i].IDifferentNetworkUnitStationNo, 63, "IDifferentNetworkUnitStationNo error."));
                     }
                     else if (accessCpuDataArray[i].AccessCpuType == AccessCpuType.Other && accessCpuDataArray[i].BRelay == true &&
                         accessCpuDataArray[i].DifferentNetworkUnitType == DifferentNetworkUnitType.Serial)
                     {
-                        int ivalue = 0;
-
-                        ivalue = accessCpuDataArray[i].IDifferentNetworkUnitStationNo;
                         // Serial relay station numbers must lie in 0 to 31.
-                        if (ivalue >= 0 && ivalue <= 31)
-                        {
-                            data.Add(ivalue.ToString());
-                        }
-                        else
-                        {
-                            assertInfo = new AssertInfo("CsvFileExport", "CreateAccessCpu", "", "IDifferentNetworkUnitStationNo error.");
-                            DataManager.GetInstance().AddAssertInfo(assertInfo);
-
-                            data.Add("");
-                        }
+                        data.Add(this.GetStationNoCell(accessCpuDataArray[i].IDifferentNetworkUnitStationNo, 31, "IDifferentNetworkUnitStationNo error."));
                     }
                     else
                     {
@@ -663,6 +572,25 @@
 
             // The returned array has the row order that the CSV file will have.
             return lisValue.ToArray();
+        }
+
+        /// <summary>
+        /// ステーション番号のセル文字列生成
+        /// </summary>
+        /// <returns>ステーション番号の文字列（範囲外の場合は空文字列）</returns>
+        private string GetStationNoCell(int stationNo, int maxStationNo, string message)
+        {
+            // Both ends of the range are valid station numbers.
+            if (stationNo >= 0 && stationNo <= maxStationNo)
+            {
+                return stationNo.ToString();
+            }
+
+            // The record names CreateAccessCpu, the table being built, not this helper.
+            AssertInfo assertInfo = new AssertInfo("CsvFileExport", "CreateAccessCpu", "", message);
+            DataManager.GetInstance().AddAssertInfo(assertInfo);
+
+            return "";
         }
 
         /// <summary>
